CommandFinishingSubscriber only remembers the last pair of commands given to Activate. If it is activated again before the first executer is ready, the earlier initiator is never told how its command ended, and a notification from an earlier, different executer trips the "sender is not executor" contract. One subscriber should be able to follow several commands at once: every initiator still waiting gets the success, canceled or error outcome of the executer it was activated with, in activation order. Activating the same pair twice while it is pending must still give a single report. Existing Activate calls must keep working unchanged.

The subscriber holds its whole state in one _initiator field, one _executer field, an _active flag and a _preventRecursion flag. Activate overwrites both fields whether or not a previous activation is still open. That is fine for strictly sequential use, but nothing in the class enforces sequential use, and an overlap loses information silently. The overwritten initiator has no other route in this class to its outcome, so it probably stays in its running state for good.

Take initiators A and B and one executer X. Activate(A, X) followed by Activate(B, X) before X is ready leaves _initiator pointing at B. When X notifies with IsReady true and State equal to Success, only B gets ExecutionFinishedWithSuccess and A hears nothing. With the waiting initiators kept per executer, the same sequence gives X the list A, B, and both get ExecutionFinishedWithSuccess, A first.

With two executers it is worse. After Activate(A, X) and Activate(B, Y), the field holds Y while this object is still registered on X. The next notification from X, ready or not, reaches the check executer == _executer, which is false, so the contract is violated although X did nothing wrong. In the new form X is a known key, A gets its outcome when X is ready, and Y stays pending with B. The check itself remains with its text, and still catches a sender that nobody activated.

This matters for real callers: the online session container for configured nodes passes e.Command as initiator together with a fixed internal executer, so the initiator comes from the event and need not be the same object each time. The node sessions pass a fixed command for both, so there an overlap means the same pair twice.

I considered rejecting a second Activate while one is open. That would be smaller, but it turns a call that is accepted today into a failure, and it still leaves the caller to queue commands. Asking callers to create one subscriber per command would spread the bookkeeping over every call site. A dictionary from executer to a list of initiators keeps the Activate signature and puts the bookkeeping where the registration already lives. It also makes _active redundant, because an empty dictionary means exactly that nothing is awaited.

Repeated activation needs care in two ways. Today each call runs AddListeningSubscriber again, while completion runs RemoveListeningSubscriber once, so the balance depends on how the executer treats duplicates. I register only when an executer has no entry yet, which pairs every registration with one removal. The same initiator on the same executer must also not be listed twice, since today it gets one report and a second completion call could upset it. An initiator activated with two different executers does get one report from each, which follows from the outcome belonging to the executer.

The recursion guard stays, and its scope widens to registration. At present a notification raised inside the first AddListeningSubscriber is dropped because _active is still false. Once another executer may be pending, the empty check no longer covers that moment, and the new executer would fail the contract before its entry exists. Setting _preventRecursion around the call keeps such a notification ignored.

Completion order is the other delicate point. An initiator told about its outcome may well start the executer again and call Activate from inside that callback. So I take the entry out and read the state once before the first report. Then the new activation gets a fresh entry and a fresh registration, the list being walked is not modified, and B cannot be given a state that belongs to the restarted run. Returning early when the executer is not ready keeps the present behaviour for intermediate notifications: the registration and the entry are left alone. The dictionary and the Contains test use the commands' own equality, where the present check uses ==; I expect plain identity in both, but that has to be checked on the two command types.

Tests should pin down two initiators on one executer for each of Success, Canceled and Error, including the order of the reports. They should also cover two executers finishing in either order, the same pair activated twice giving exactly one report, a callback that reactivates the same executer, and an unknown sender still failing the contract while something is pending. A single activation with a not-ready notification before the ready one should give one report, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Reports the outcome of a device-model command back to the command that started it. Activate
- * stores both commands, registers this object as a listener on the executer and enables it. Each
+ * stores both commands, next to any others still waiting, and listens on the executer. Each
  * later change notification from the executer is ignored until the executer is ready. The
- * subscriber then unregisters itself and calls the initiator's success, canceled or error method
- * to match the executer's final state.
+ * subscriber then unregisters itself and calls the success, canceled or error method of every
+ * initiator waiting for that executer, to match its final state.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -14,22 +15,33 @@
 {
     public class CommandFinishingSubscriber : ISyncSubscriber
     {
-        private bool _active;
         /// <summary>
-        /// Set only while unregistering, so a notification raised by RemoveListeningSubscriber
+        /// Set only while registering or unregistering, so a notification raised by that call
         /// returns at once instead of running the completion again.
         /// </summary>
         private bool _preventRecursion;
 
-        private CommandDataObject _initiator;
-        private DeviceModelCommandDataObject _executer;
+        /// <summary>
+        /// The initiators still waiting for an outcome, in order of activation, by executer.
+        /// </summary>
+        private readonly Dictionary<DeviceModelCommandDataObject, List<CommandDataObject>> _pending
+            = new Dictionary<DeviceModelCommandDataObject, List<CommandDataObject>>();
 
         public void Activate(CommandDataObject initiator, DeviceModelCommandDataObject executer)
         {
-            _initiator = initiator;
-            _executer = executer;
-            _executer.AddListeningSubscriber(this);
-            _active = true;
+            List<CommandDataObject> initiators;
+            if (!_pending.TryGetValue(executer, out initiators))
+            {
+                _preventRecursion = true;
+                executer.AddListeningSubscriber(this);
+                _preventRecursion = false;
+
+                initiators = new List<CommandDataObject>();
+                _pending.Add(executer, initiators);
+            }
+
+            if (!initiators.Contains(initiator))
+                initiators.Add(initiator);
         }
 
         #region ISubscriber-implementation
@@ -38,39 +50,47 @@
             if (_preventRecursion)
                 return;
 
-            if (!_active)
+            if (_pending.Count == 0)
                 return;
 
             DeviceModelCommandDataObject executer
                 = sender as DeviceModelCommandDataObject;
             DbC.Require(this, null != executer, "sender is no DeviceModelCommandDataObject");
-            DbC.Require(this, executer == _executer, "sender is not executor");
+            DbC.Require(this, _pending.ContainsKey(executer), "sender is not executor");
 
             // Before the executer is ready nothing happens and the subscriber stays registered for
             // the next notification.
-            if (_executer.IsReady)
+            if (!executer.IsReady)
+                return;
+
+            _preventRecursion = true;
+            executer.RemoveListeningSubscriber(this);
+            _preventRecursion = false;
+
+            // An initiator may start the executer again while it is being told, so the entry is
+            // taken out and the state is read before the first report.
+            List<CommandDataObject> initiators = _pending[executer];
+            _pending.Remove(executer);
+            ECommandState state = executer.State;
+
+            foreach (CommandDataObject initiator in initiators)
             {
-                _preventRecursion = true;
-                _executer.RemoveListeningSubscriber(this);
-                _preventRecursion = false;
-                _active = false;
-
-                switch (_executer.State)
+                switch (state)
                 {
                     case ECommandState.Error:
-                        _initiator.ExecutionFinishedWithError();
+                        initiator.ExecutionFinishedWithError();
                         break;
 
                     case ECommandState.Canceled:
-                        _initiator.ExecutionCanceled();
+                        initiator.ExecutionCanceled();
                         break;
 
                     case ECommandState.Success:
-                        _initiator.ExecutionFinishedWithSuccess();
+                        initiator.ExecutionFinishedWithSuccess();
                         break;
 
                     default:
-                        DbC.Fail(this, "unhandled state: " + _executer.State);
+                        DbC.Fail(this, "unhandled state: " + state);
                         break;
                 }
             }
